Timed spawns only work in the first wave. An entry with a positive delay placed in any later wave is never spawned, and the completion check ignores it too, so the mission can end without that mob ever appearing. Designers should be able to put delayed entries in any wave, with the delay counted from when that wave begins. First-wave timing must not change: it still counts from scene start. The wave definitions set up in the scene should also stay unchanged while the mission runs, instead of having entries removed from them as they spawn.

Each wave is a list of RoleSpawn entries. An entry with timeSpawn equal to zero is instantiated when its wave is released. An entry with a positive timeSpawn is picked up by a second loop in Update, and that loop only walks ListWave[0].ListSpawn, comparing Time.time - TimeStart against the delay. When an entry is due, it is instantiated, added to ListMobsTime, removed from ListWave[0].ListSpawn, and the loop breaks. Removing from the list being iterated is why the break is there, and it is also why at most one timed mob appears per frame.

A positive timeSpawn in wave 1 or later has no effect at all. The zero-delay loop skips it because it tests timeSpawn == 0. The timed loop never looks past index 0. MobsTimeDieAll also counts only wave 0 entries with timeSpawn > 0. So a later-wave timed entry neither spawns nor blocks completion, and the mission finishes as if it were not in the wave. Here is a concrete case. Wave 1 holds an entry with timeSpawn 5, and wave 1 is released at Time.time 40. Today that mob never exists. After the change it appears at Time.time 45 or on the first frame after, lands in ListMobsTime, and the mission cannot complete until it is dead.

The second weakness is the runtime mutation of ListWave[0].ListSpawn. That list is authored data. Shrinking it while the mission runs is the only thing that marks a timed entry as done. It forces the break, and it means anything reading the wave later sees fewer entries than were configured. With timed entries in several waves, the same trick would have to run across several lists at once. I would rather record which entries have spawned in a HashSet<RoleSpawn> and leave every ListSpawn alone. RoleSpawn is a plain serializable class, so reference identity works as a key. Each configured entry is its own object, as serialized wave data and probably the test scene builders make them. The set makes a spawned entry count as done everywhere it is consulted.

I also need to know when each wave started. Wave 0 is special in the current behaviour. Its timed entries count from TimeStart, set in Start. They do not count from the frame wave 0's zero-delay entries are released. Those can be two different moments, because a scene can pre-fill ListMobs before the first wave. One of the test scenes adds a climber to ListMobs directly, and wave 0 then waits for it to die. Today a wave-0 timed entry with delay 12 and Start at Time.time 3 spawns at 15 regardless of that climber. The new code must give the same result. So Start records TimeStart as wave 0's start time whenever ListWave has entries. The release block records Time.time for a wave only when CurWave is above zero, just before CurWave++. A Dictionary<int, float> keyed by wave index fits this. A wave that has not started has no key, and its timed entries are skipped.

I considered a different fix: reuse the wave-0 loop as it is and let it fall through to later lists. That keeps the remove-and-break pattern, and it would still need a per-wave start time to be correct. Another option is to measure every delay from TimeStart regardless of wave. That is simpler, but it makes a later-wave delay meaningless. A designer cannot know when wave 3 will be released, because release depends on how fast the player clears the previous waves. A delay relative to the wave's own start is the only reading that means something for later waves. It also matches what the field already means for wave 0, whose start is Start.

The timed spawning moves into its own method, SpawnNextTimed. It walks waves in order, skips any wave without a start time, and skips entries that are zero-delay or already in the set. It instantiates the first entry whose delay has passed, with the same zombieAI setup the timed loop applies today. Then it returns. Returning keeps the existing one-per-frame rate, so two entries due on the same frame still come out on consecutive frames as they do now. It also lets the scan stop across nested loops without a flag. In Update, the whole timed block becomes one call at the same position, after the wave-release block and before the zombie pruning. The order of work within a frame is therefore unchanged.

MobsTimeDieAll changes to count unspawned timed entries across all of ListWave instead of only ListWave[0]. An entry counts as pending when timeSpawn > 0 and it is not in the spawned set. The list-emptiness part stays as it is: it still requires ListMobsTime.Count <= 0. The completion condition in Update also requires CurWave >= ListWave.Count. So by the time the pending count matters, every wave has a start time, and every pending entry will eventually come due. There is no state in which completion waits forever on a wave that never started.

Some edge cases need thought. A wave made only of timed entries releases no mobs into ListMobs, so CountZombie stays zero and the next wave follows a frame later. Its timed mobs still appear on their own clock in ListMobsTime. This is the same relationship wave 0's timed mobs already have with later waves: they never hold back progression, but they block the end. If ListWave is empty, Start records nothing, SpawnNextTimed does nothing, and MobsTimeDieAll counts zero, which is what the empty-wave path does today. Negative timeSpawn values are neither zero nor positive. They stay inert in both loops, just as now.

Timed mobs from later waves get only the zombieAI setup: MoveToTarget, and the spawn animation when SpawnAnimMob is set. They do not get the EnemyWander override or the TacticalAI team assignment that zero-delay spawns receive, because the timed path today does not apply those either. Extending that setup would change how existing wave-0 timed TacticalAI mobs behave. That is a separate decision, so I leave it out.

Several comments become false and need correcting. The header says timed spawns are released from the first wave. The ListMobsTime summary says its mobs come from timed wave-0 entries. The timeSpawn summary says a positive value is read only in wave 0. The TimeStart summary speaks only of timed spawns in general. The MobsTimeDieAll summary explains completion through entries being removed from ListSpawn. The inline comment before the timed block explains the break. Each of these gets rewritten to describe per-wave start times and the spawned set.

The wave-release comment that says a wave with no zero-delay entries still advances remains true. Recording the start time happens in the same place as the advance. Its own short comment explains why wave 0 is excluded there.

No caller-facing name changes. ListWave, Wave, RoleSpawn and its timeSpawn field, and ListMobsTime all keep their shapes. The two new fields are private and not serialized, so scene data is unaffected. The scene setups that build waves with MakeWave and a zero delay keep working, because zero-delay entries take exactly the same path as before.

One observable difference is that ListWave[0].ListSpawn keeps its timed entries after they spawn. Code elsewhere that inspected the wave list to see what was left would now see the full configuration. The only such reader is probably MobsTimeDieAll itself, which now consults the set instead.

A test should build a mission with two waves. Wave 0 has a zero-delay zombie. Wave 1 has a zero-delay zombie and a timed zombie with, say, a 2-second delay. The test kills the wave-0 zombie, lets wave 1 release, and asserts that the timed zombie is absent before 2 seconds from that release and present in ListMobsTime afterwards. It should also assert that killing only the zero-delay wave-1 zombie does not complete the mission while the timed one is pending or alive. A second test should pin wave 0: a timed entry must count from Start even when a pre-placed mob delays wave 0's release. Both wave lists should still hold every entry afterwards.

@@ -1,7 +1,7 @@
 /*
  * Runs one mission scene. Each frame Update refreshes the round label, prunes destroyed or dead
  * mobs from its lists, spawns the next wave once no counted mob remains, and releases timed spawns
- * from the first wave as their delays pass. It also checks the loss conditions: player killed
+ * from every started wave as their delays pass. It also checks the loss conditions: player killed
  * without respawn, all allies dead, or all protected NPCs dead. When every wave has spawned and
  * both mob lists are empty, SetEndGame(true) scores stars and gold in CheckStar, then ShowComplete
  * saves progress; losses go to ShowDefeat instead. Progress and rewards are written into the
@@ -25,8 +25,8 @@
     /// </summary>
     public List<GameObject> ListMobs = new List<GameObject>();
 	/// <summary>
-	/// Mobs from timed wave-0 entries; they are kept out of ListMobs so they never hold back the
-	/// next wave, but they must all die before the mission completes.
+	/// Mobs from timed entries of any wave; they are kept out of ListMobs so they never hold back
+	/// the next wave, but they must all die before the mission completes.
 	/// </summary>
 	public List<GameObject> ListMobsTime = new List<GameObject>();
 	/// <summary>
@@ -86,21 +86,37 @@
         public GameObject RolePrefab;
         public Transform PosSpawn;
         /// <summary>
-        /// Zero spawns the entry with its wave; a positive value is read only in wave 0 and means
-        /// seconds after Start.
+        /// Zero spawns the entry with its wave; a positive value means seconds after its wave
+        /// starts. Wave 0 counts as started at Start, so its timed entries count from Start even
+        /// while the wave's own release waits for earlier mobs; later waves start when their
+        /// zero-delay entries are released.
         /// </summary>
         public float timeSpawn;
     }
    
     /// <summary>
-    /// Time.time at Start; timed spawns compare their delay against the time elapsed since this
-    /// moment.
+    /// Time.time at Start; it is also the start time of wave 0, so timed wave-0 entries count
+    /// their delay from this moment.
     /// </summary>
     float TimeStart;
+    /// <summary>
+    /// Time.time at which each wave started, keyed by wave index. Only started waves have an
+    /// entry, and timed entries of a wave without one never spawn.
+    /// </summary>
+    Dictionary<int, float> WaveStartTimes = new Dictionary<int, float>();
+    /// <summary>
+    /// Timed entries that have already spawned. Tracking them here leaves every wave's ListSpawn
+    /// untouched at runtime, so a wave can be scanned while its entries are released.
+    /// </summary>
+    HashSet<RoleSpawn> SpawnedTimed = new HashSet<RoleSpawn>();
     void Start()
     {
         Instance = this;
         TimeStart = Time.time;
+        if (ListWave.Count > 0)
+        {
+            WaveStartTimes[0] = TimeStart;
+        }
 
         // Passing false unloads the bundle's data but keeps assets already loaded from it alive.
         DataManager.Instance.AssetBunldeCached.Unload(false);
@@ -305,16 +321,51 @@
         }
     }
     /// <summary>
-    /// True only when wave 0 has no timed entries left and every timed mob is gone. Timed entries
-    /// are removed from ListSpawn as they spawn, so a pending delay blocks completion.
+    /// Spawns the first timed entry whose wave has started and whose delay has passed, scanning
+    /// waves in order; at most one timed mob spawns per call. Timed mobs only get the zombieAI
+    /// setup: MoveToTarget and, with SpawnAnimMob, the spawn animation.
+    /// </summary>
+    void SpawnNextTimed()
+    {
+        for (int w = 0; w < ListWave.Count; w++)
+        {
+            float waveStart;
+            if (!WaveStartTimes.TryGetValue(w, out waveStart))
+            {
+                continue;
+            }
+            foreach (var RoleSpawn in ListWave[w].ListSpawn)
+            {
+                if (RoleSpawn.timeSpawn > 0 && !SpawnedTimed.Contains(RoleSpawn))
+                {
+                    if (Time.time - waveStart >= RoleSpawn.timeSpawn)
+                    {
+                        var mhMob = Instantiate(RoleSpawn.RolePrefab, RoleSpawn.PosSpawn.transform.position, RoleSpawn.PosSpawn.transform.rotation);
+                        if (mhMob.GetComponent<zombieAI>())
+                        {
+                            mhMob.GetComponent<zombieAI>().AIType = enumAIType.MoveToTarget;
+                            if(SpawnAnimMob)
+                                mhMob.GetComponent<zombieAI>().State = zombieAI.eState.Spawn;
+                        }
+                        ListMobsTime.Add(mhMob);
+                        SpawnedTimed.Add(RoleSpawn);
+                        return;
+                    }
+                }
+            }
+        }
+    }
+    /// <summary>
+    /// True only when no wave has an unspawned timed entry left and every timed mob is gone, so a
+    /// pending delay in any wave blocks completion.
     /// </summary>
     bool MobsTimeDieAll() {
         int timedSpawns = 0;
-        if (ListWave.Count > 0)
-        {
-            foreach (var RoleSpawn in ListWave[0].ListSpawn)
-            {
-                if (RoleSpawn.timeSpawn > 0)
+        foreach (var wave in ListWave)
+        {
+            foreach (var RoleSpawn in wave.ListSpawn)
+            {
+                if (RoleSpawn.timeSpawn > 0 && !SpawnedTimed.Contains(RoleSpawn))
                 {
                     timedSpawns++;
                 }
@@ -556,35 +607,19 @@
                     }
 
                 }
+                // Wave 0 already started at Start; later waves start their timed entries' clock
+                // now.
+                if (CurWave > 0)
+                {
+                    WaveStartTimes[CurWave] = Time.time;
+                }
                 CurWave++;
             }
         }
        
-        // Timed entries are read only from wave 0 and at most one spawns per frame. The break is
-        // required because the entry is removed from the list being iterated, and continuing the
-        // foreach would throw.
-        if (ListWave.Count > 0)
-        {
-            foreach (var RoleSpawn in ListWave[0].ListSpawn)
-            {
-                if (RoleSpawn.timeSpawn > 0)
-                {
-                    if (Time.time - TimeStart >= RoleSpawn.timeSpawn)
-                    {
-                        var mhMob = Instantiate(RoleSpawn.RolePrefab, RoleSpawn.PosSpawn.transform.position, RoleSpawn.PosSpawn.transform.rotation);
-                        if (mhMob.GetComponent<zombieAI>())
-                        {
-                            mhMob.GetComponent<zombieAI>().AIType = enumAIType.MoveToTarget;
-                            if(SpawnAnimMob)
-                                mhMob.GetComponent<zombieAI>().State = zombieAI.eState.Spawn;
-                        }
-                        ListMobsTime.Add(mhMob);
-                        ListWave[0].ListSpawn.Remove(RoleSpawn);
-                        break;
-                    }
-                }
-            }
-        }
+        // Timed entries of every started wave are checked each frame, and at most one spawns per
+        // frame.
+        SpawnNextTimed();
 
         // Dead zombies leave the list as soon as Health hits zero, before they are destroyed;
         // TacticalAI mobs leave only once destroyed, through the null pruning.
